When another user is restoring while someone runs an interactive quote restore, every quote that meets their lock is written off at once. The report says the quote could not be restored, and the person has to find it and start again, even if the other restore ended seconds later. Quotes blocked this way should get further chances within the same run, without holding up the others. The extra waiting must be limited and explained in the progress dialog. Quotes still blocked at the end should be reported with today's message. Other failures should not be retried.

The worker walks `m_alQuotes` once. For each Guid it builds a report entry, reads the archived number, adds the entry to `m_oArchiveRestoreReportList` and asks for the restore lock. If the lock is refused, it writes the "Unable to restore this quote - This user is already restoring data: " status with the name from `GetRestoreQuoteUser` and moves on. Nothing comes back to that quote later in the run.

That treats a temporary condition as a final one. A refused lock says nothing is wrong with the quote, only that somebody else is busy at that moment. The other outcomes differ: a false result from `RestoreQuoteFromArchive` or an exception suggests that something about the quote or the server is wrong, and asking again a few seconds later is unlikely to help. So only the lock refusal deserves another go.

Take three quotes, where another user holds the lock just as the second one comes up and lets go two seconds later. Under the present lines the report reads OK, the unable message, OK, and `m_lRestoredQuoteGuids` holds the first and third Guid. The person must select the second quote again, although it was free almost as soon as the batch ended.

The obvious small fix is to sleep and ask again right where the lock is refused. I don't want that, because one blocked quote would then stall every quote behind it, and a batch in which all quotes are blocked would pay the full wait for each of them. Putting the blocked quote at the back of the line is better: the rest of the batch goes through first, which itself gives the other user time, and one wait then serves all the quotes that are still blocked.

So the `foreach` becomes a loop over a `Queue` of `PendingQuote` objects, worked in rounds. `roundSize` is fixed when a round starts and `i` counts within it. When `i` passes `roundSize` and the queue is not empty, whatever remains was blocked in the round just finished, so the worker waits and begins the next round with that smaller count. If nothing was blocked, the queue is empty after the first round, the loop ends, and no wait ever happens.

`PendingQuote` exists because a quote that returns needs more than its Guid. Its report entry is already in the list, and building a second one would show the same quote twice. The object keeps the entry from the first round, and the number lookup and the `Add` run only when there is no entry yet. The report therefore keeps the order of the input, and a later round simply overwrites `Status` on the same object.

With the same three quotes, the new lines give the same first round, but the second quote is back in the queue. `i` is 4 and `roundSize` is 3, so round 2 starts with a size of 1 after a five second wait. The lock is granted and the status becomes OK. The report shows three OK entries in the original order, while `m_lRestoredQuoteGuids` ends up as first, third, second. That last order is new. The calling control adds the list to its own with `AddRange`, so I expect the order not to matter there.

The wait has to be bounded, since the Cancel button is disabled before the loop starts and the person can't get out. I use a short table of waits, 5, 10 and 20 seconds, and derive the number of rounds from its length, so the two can't drift apart. The growing steps catch a short restore quickly and still leave room for a longer one. In the worst case the waits add 35 seconds to the run, on top of the lock calls themselves.

Take a single quote whose lock never comes free. Today there is one lock request and the message. Afterwards there are four requests with three waits between them, and in round 4 the condition `round <= m_aRoundWaitSeconds.Length` is false, so the quote is not queued again and the loop ends. The entry keeps the same wording as today, with the name as it was found in the last round, which is the more useful one if the lock has changed hands.

Order matters inside the refused branch. The status is written first and the quote is queued afterwards. If `GetRestoreQuoteUser` throws, control goes to the catch just below and the quote never reaches the queue, so it is not tried again after an exception has been recorded for it. The other way round, an entry could end with the status OK and an old exception still attached. A failed number lookup is likewise never queued, because it throws before the lock is even requested.

The dialog has to explain the pause, or it will look hung. During a wait the label counts down the seconds and says how many quotes are locked, and in later rounds it reads, for example, "Retrying locked quote 1 of 1 (round 2 of 4)". The first round keeps its "Restoring quote 1 of 3" text exactly. The bar starts over for each round; I set its value to zero before shrinking the maximum, so the value is never above the maximum in between.

The wait runs on the worker, in one second sleeps, with each label update going through `OnSetText`. The dialog's own thread is not the one sleeping, so it can keep painting. The run as a whole lasts longer when there are blocked quotes, and `RestoreQuotes` returns correspondingly later, because it blocks until the worker finishes. Its signature stays as it is, so the existing call with a Guid list and an icon is unaffected.

One thing still has to be checked: what the -1 passed to `LockRestoreQuote` means. If it asks the server to wait for a while before refusing, each round costs that time again per blocked quote, and the table of waits could be shorter. I leave the argument alone, since changing it would alter how the lock is requested, which is a separate matter.

A test should use a stand-in data access whose lock refuses a set number of times. Refusing once must give OK, a single report entry and the Guid in `RestoredQuoteGuids`. Refusing always must give exactly four lock requests and the present message. A restore that returns false, or one that throws, must be attempted once only. A batch with no refusals must finish in one round without any wait, and a blocked first quote must not delay the second.

@@ -1,6 +1,8 @@
 /*
  * Restores archived quotes in one of two ways. The interactive path queues a thread-pool worker
- * that restores each quote through the SQL data access while a modal progress dialog runs. The
+ * that restores each quote through the SQL data access while a modal progress dialog runs. A
+ * quote whose lock is held by another user goes to the back of the line and is tried again in a
+ * later round, for a limited number of rounds, before it is reported as not restored. The
  * external-user path asks about each quote and then queues the chosen ones for restore in one
  * remote call. RestoreQuotes hands its inputs to the worker through fields and blocks on the
  * dialog, and the worker writes report entries and any escaping exception back into fields that
@@ -48,6 +50,42 @@
             /// only the latest call.
             /// </summary>
             private List<Guid> m_lRestoredQuoteGuids = null;
+            /// <summary>
+            /// Seconds to wait before the second, third and fourth round. The length of the table
+            /// also limits the number of rounds. Cancel is disabled while the worker runs, so the
+            /// sum of these values is the longest time the user is kept waiting for locks.
+            /// </summary>
+            private static readonly int[] m_aRoundWaitSeconds = new int[] { 5, 10, 20 };
+
+            /// <summary>
+            /// A quote that still has to be restored, together with what earlier rounds already
+            /// found out about it.
+            /// </summary>
+            private class PendingQuote
+            {
+                private readonly Guid m_gQuoteGuid;
+                private ArchiveRestoreReport m_oReportEntry = null;
+
+                public PendingQuote(Guid quoteGuid)
+                {
+                    m_gQuoteGuid = quoteGuid;
+                }
+
+                public Guid QuoteGuid
+                {
+                    get { return m_gQuoteGuid; }
+                }
+
+                /// <summary>
+                /// Null until the quote number was read and the entry was added to the report
+                /// list. Later rounds update this entry instead of adding another one.
+                /// </summary>
+                public ArchiveRestoreReport ReportEntry
+                {
+                    get { return m_oReportEntry; }
+                    set { m_oReportEntry = value; }
+                }
+            }
         #endregion    
             
         #region Constructor
@@ -63,7 +101,9 @@
             /// <summary>
             /// Blocks until the worker finishes, because ShowDialog is modal and the worker
             /// terminates the dialog in its finally block. FormIcon is used only by the report
-            /// form.
+            /// form. Quotes locked by another user are tried again after the rest of the batch, so
+            /// the call can take longer by the waits in m_aRoundWaitSeconds. RestoredQuoteGuids
+            /// lists the quotes in the order they were restored, which puts retried quotes last.
             /// </summary>
             public void RestoreQuotes(List<Guid> quotes, System.Drawing.Icon FormIcon)
             {
@@ -200,6 +240,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the label for one quote. Later rounds are named as retries, because their
+        /// numbers count only the quotes that were locked in the round before.
+        /// </summary>
+        private string GetProgressText(int round, int quoteIndex, int roundSize)
+        {
+            string position = quoteIndex.ToString() + " of " + roundSize.ToString();
+            if (round == 1)
+            {
+                return "Restoring quote " + position;
+            }
+            return "Retrying locked quote " + position +
+                   " (round " + round.ToString() + " of " + (m_aRoundWaitSeconds.Length + 1).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Gives the other user time to finish before the given round starts. Runs on the worker
+        /// thread and counts down in the dialog, so the pause does not look like a hang.
+        /// </summary>
+        private void WaitForNextRound(ZALDETIAThreadBox4 threadBox, int round, int lockedCount)
+        {
+            // The value goes back to zero before the maximum shrinks, so it never exceeds it.
+            OnChunkCount(threadBox, 0);
+            OnChunkMaxCount(threadBox, lockedCount);
+
+            // The first wait comes before round 2.
+            for (int secondsLeft = m_aRoundWaitSeconds[round - 2]; secondsLeft > 0; secondsLeft--)
+            {
+                OnSetText(threadBox, "Quotes locked by another user: " + lockedCount.ToString() +
+                                     ". Trying again in " + secondsLeft.ToString() + " s");
+                Thread.Sleep(1000);
+            }
+        }
+
         private void RestoreQuotesThread(object o)
         {
             ZALDETIAThreadBox4 threadBox = (ZALDETIAThreadBox4)(o as IASIProgressCallback4);
@@ -226,24 +300,49 @@
                 OnChunkDisableCancel(threadBox, true);
                 OnChunkMaxCount(threadBox, m_alQuotes.Count);
                 OnSetText(threadBox, "Restoring quotes...");
-                // One-based counter for the progress text and bar. With three quotes the label
-                // reads "Restoring quote 1 of 3", then "2 of 3".
+                // Quotes locked by another user rejoin this queue at its end, so they never hold
+                // up the quotes behind them.
+                Queue<PendingQuote> pendingQuotes = new Queue<PendingQuote>();
+                foreach (Guid quoteGuid in m_alQuotes)
+                {
+                    pendingQuotes.Enqueue(new PendingQuote(quoteGuid));
+                }
+                int round = 1;
+                int roundSize = pendingQuotes.Count;
+                // One-based counter within the round for the progress text and bar. With three
+                // quotes the label reads "Restoring quote 1 of 3", then "2 of 3".
                 int i = 1;
-                foreach (Guid quoteGuid in m_alQuotes)
-                {
-                    OnSetText(threadBox, "Restoring quote " + i.ToString()+" of "+m_alQuotes.Count.ToString());
+                while (pendingQuotes.Count > 0)
+                {
+                    // Every quote of the round has had its turn, so the queue now holds only
+                    // those that were locked.
+                    if (i > roundSize)
+                    {
+                        round++;
+                        roundSize = pendingQuotes.Count;
+                        i = 1;
+                        WaitForNextRound(threadBox, round, roundSize);
+                    }
+
+                    PendingQuote pendingQuote = pendingQuotes.Dequeue();
+                    OnSetText(threadBox, GetProgressText(round, i, roundSize));
                     OnChunkCount(threadBox, i);
 
-                    reportEntry = null;
+                    reportEntry = pendingQuote.ReportEntry;
                     bool bLockVerified = false;
                     int LockHandle = 0;
                     try
                     {
-                        reportEntry = new ArchiveRestoreReport();
-                        reportEntry.QuoteNumber = m_oAppObject.RemoteDataAccessSQL.GetArchiveQuoteNumber(quoteGuid);
-                        // The entry joins the report list as soon as its quote number is read, so
-                        // lock and restore failures still show up in the report.
-                        m_oArchiveRestoreReportList.Add(reportEntry);
+                        // A quote from an earlier round already has its number and its entry.
+                        if (reportEntry == null)
+                        {
+                            reportEntry = new ArchiveRestoreReport();
+                            reportEntry.QuoteNumber = m_oAppObject.RemoteDataAccessSQL.GetArchiveQuoteNumber(pendingQuote.QuoteGuid);
+                            // The entry joins the report list as soon as its quote number is read,
+                            // so lock and restore failures still show up in the report.
+                            m_oArchiveRestoreReportList.Add(reportEntry);
+                            pendingQuote.ReportEntry = reportEntry;
+                        }
 
                         // The lock is taken per quote number. Failure means another user is
                         // restoring, and that user's name is written into the status.
@@ -253,7 +352,7 @@
                             if (m_oAppObject.RemoteDataAccessSQL.RestoreQuoteFromArchive(reportEntry.QuoteNumber, null, null))
                             {
                                 reportEntry.Status = "OK";
-                                m_lRestoredQuoteGuids.Add(quoteGuid);//List of quote guids which were restored.
+                                m_lRestoredQuoteGuids.Add(pendingQuote.QuoteGuid);//List of quote guids which were restored.
                             }
                             else
                             {
@@ -263,6 +362,13 @@
                         else
                         {
                             reportEntry.Status = "Unable to restore this quote - This user is already restoring data: " + m_oAppObject.RemoteDataAccessSQL.GetRestoreQuoteUser();
+                            // Only a lock held by someone else is worth another try. The status
+                            // above stands unless a later round replaces it. Queued last, so that
+                            // an exception from the user lookup ends the tries for this quote.
+                            if (round <= m_aRoundWaitSeconds.Length)
+                            {
+                                pendingQuotes.Enqueue(pendingQuote);
+                            }
                         }
                     }
                     catch (System.Exception e)
@@ -342,7 +448,8 @@
         }
 
         /// <summary>
-        /// Sets the progress bar's current value to the one-based quote index.
+        /// Sets the progress bar's current value to the one-based quote index within the round, or
+        /// to zero while waiting for the next round.
         /// </summary>
         private void OnChunkCount(ZALDETIAThreadBox4 threadbox, Int32 Count)
         {
@@ -355,7 +462,7 @@
         }
 
         /// <summary>
-        /// Sets the progress bar's maximum to the number of quotes being restored.
+        /// Sets the progress bar's maximum to the number of quotes being restored in the round.
         /// </summary>
         private void OnChunkMaxCount(ZALDETIAThreadBox4 threadbox, Int32 Count)
         {
